A sketch whose contours or display dimensions are only partly read looks the same in the feature tree as one that is read in full. Dimension reading stops at 64 without saying so. A contour or dimension that fails is dropped, and the count simply matches what is left. A read that fails altogether looks like a sketch that has none.

The sketch's node should state when its contours or dimensions are cut short, unreadable, or missing individual members, and which positions are missing. Consumers can then stop treating partial data as the whole sketch. Output for fully read sketches must stay as it is.

The two lists I care about here are `contours` and `dimensions` on the sketch's feature node. Both are best effort. A contour that cannot be read is left out, a dimension that throws is left out, and `contourCount` and `dimensionCount` are taken from the finished lists. That keeps each count consistent with its array, but it also means that neither count can reveal a loss. The number a consumer would check is derived from the very list that is short.

The dimension walk has a second, quieter loss. `ReadDisplayDimensions` loops while there is a current dimension and `dispDims.Count < MaxSketchDimensions`, and that limit is 64. When the limit ends the loop, the method returns 64 items exactly as it would for a sketch that owns 64. Nothing is logged and nothing is written to the node.

The third loss is the total failure. `ReadDisplayDimensions` returns null both when it finds nothing and when it throws, and its own comment says so. The contour reader logs a warning when `GetSketchContours` throws, but the node receives no contour key, which is also what an empty result gives. The log knows the difference, while the data that travels onwards does not.

Take a sketch with 70 display dimensions, all readable. Under the present lines the node gets `dimensions` with 64 entries and `dimensionCount` 64. Under the new lines it gets the same two values plus `dimensionsTruncated` set to true. With exactly 64 dimensions the loop also ends with 64 items, but the last fetch has returned null, so no marker appears. The boundary falls between 64 and 65.

That distinction costs no extra COM call. The loop body adds the current dimension and then fetches the next one, so after the 64th is stored the 65th has already been requested. If `dd` is still non-null when the loop ends, the walk stopped on the limit and not at the end of the chain. I only have to look at the variable, so `truncated = dd != null` after the loop is enough.

Now take a sketch with three contours where the third throws. Today the node shows two contours with `index` 0 and 1 and a `contourCount` of 2, which is a perfectly ordinary result. A loss in the middle at least leaves a gap in the indexes for a careful reader, but a loss at the end leaves no trace at all. With the change the node also carries `skippedContourIndexes` holding 2.

I prefer positions over a bare number of failures. Each entry already carries its `index`, so a list of missing indexes uses the same numbering and tells a consumer exactly which member to ask about. A count would say that something is wrong without saying where, and anyone who wants the count can take the length of the list.

One way to collect those positions is to add to a list at every point where a member is given up. I would rather derive them afterwards, by comparing the raw length with the `index` values that made it into the finished list. A member skipped for any reason then shows up without the skipping code having to remember to report it, and the same helper, `SketchReadGaps.Record`, serves contours and dimensions alike. Because it walks from 0 up to the raw length, the result is in ascending order.

The markers have to be written outside the existing non-empty checks. If every contour in a sketch fails, `builtContours` is empty and the block that writes `contours` is skipped, which is the case where a marker matters most. Placing the call after that block means a sketch with two failing contours reports indexes 0 and 1 as skipped, while `contours` and `contourCount` remain absent as they are now.

For a dimension read that fails altogether, null has to mean one thing only. I let `ReadDisplayDimensions` return an empty array when nothing is found and keep null for a throw, which the caller turns into `dimensionsUnreadable`. An empty array passes harmlessly through the loop, leaves `dimList` empty, and so still writes no `dimensions` key. The truncation state comes back through an out parameter that is set to false before anything can throw.

The broader handlers need the same treatment. The outer catch in the contour reader only logs at debug level, so it now sets `contoursUnreadable`, as does the handler around `GetSketchContours`. The outermost catch around constraints and dimensions sets `dimensionsUnreadable`, because a failure while the constraints are being built loses the dimensions with them. I do not add a marker for the constraints themselves, since their list is a separate concern from the three losses described here.

I considered raising or removing the limit of 64 instead. That would change how much work the reader does on a large sketch and would alter existing output, and it would still say nothing about failed members. I also considered keeping the dimensions gathered before a walk throws, but that would turn an absent list into a partial one. Reporting the state honestly is the smaller step.

For compatibility, every new key appears only when something is missing, so a sketch that is read completely produces the node it produces today. The public entry points keep their signatures, and only the private `ReadDisplayDimensions` gains a parameter. Whatever serialises the node probably copes with a list of integers and a boolean, since it already carries richer lists and flags, but that still has to be checked. A consumer with a closed list of accepted keys would also need to learn the new ones.

A test should pin the boundary first: 64 dimensions give no `dimensionsTruncated`, and 65 give it together with a `dimensionCount` of 64. Next, a failing last contour and a sketch whose contours all fail should both list the right positions. A throwing `GetFirstDisplayDimension` should give `dimensionsUnreadable`, while a sketch with no dimensions gives no dimension key of any kind. Finally, a fully readable sketch should show none of the new keys, because that is what existing consumers depend on.

@@ -143,13 +143,14 @@
                 object[]? contours;
                 try
                 {
-                    // A throw here returns with no contour keys, while a null or empty result also
-                    // returns but without a warning.
+                    // A throw here returns with only the unreadable marker, while a null or empty
+                    // result returns with no contour key and no warning.
                     contours = ComReleaseScope.Own(sketch.GetSketchContours()) as object[];
                 }
                 catch (Exception ex)
                 {
                     StaticLogger.LogWarning(ex, "Sketch contours unreadable; connectivity is absent, not empty.");
+                    featureNode.Properties["contoursUnreadable"] = true;
                     return;
                 }
 
@@ -267,11 +268,45 @@
                     featureNode.Properties["contours"] = builtContours;
                     featureNode.Properties["contourCount"] = builtContours.Count;
                 }
+
+                // Outside the check above, so a sketch whose every contour failed still says so
+                // instead of looking like a sketch without contours.
+                SketchReadGaps.Record(featureNode, "skippedContourIndexes", contours.Length, builtContours);
             }
             catch (Exception ex)
             {
                 StaticLogger.LogDebug(ex, "SketchExtractor: sketch connectivity extraction failed");
-            }
+                featureNode.Properties["contoursUnreadable"] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the members of a raw SolidWorks array that produced no entry, so a list with
+    /// dropped members can be told apart from a complete one.
+    /// </summary>
+    internal static class SketchReadGaps
+    {
+        /// <summary>
+        /// Writes, in ascending order, the raw positions that no entry's "index" carries.
+        /// Adds no key when every position produced an entry.
+        /// </summary>
+        public static void Record(FeatureTreeNode featureNode, string key, int rawCount, List<Dictionary<string, object?>> entries)
+        {
+            var readIndexes = new HashSet<int>();
+            foreach (var entry in entries)
+            {
+                if (entry["index"] is int readIndex) readIndexes.Add(readIndex);
+            }
+
+            // Example: three raw members with entries for 0 and 1 give a skipped list of just 2.
+            var skipped = new List<int>();
+            for (var i = 0; i < rawCount; i++)
+            {
+                if (!readIndexes.Contains(i)) skipped.Add(i);
+            }
+
+            if (skipped.Count > 0) featureNode.Properties[key] = skipped;
         }
     }
 
@@ -281,7 +316,8 @@
     internal static class SketchConstraintReader
     {
         /// <summary>
-        /// Maximum display dimensions read per feature before stopping.
+        /// Maximum display dimensions read per feature before stopping. A sketch with more is
+        /// marked as truncated.
         /// </summary>
         private const int MaxSketchDimensions = 64;
 
@@ -332,9 +368,14 @@
             }
         }
 
-        private static object[]? ReadDisplayDimensions(IFeature feature)
+        /// <summary>
+        /// Walks the feature's display dimensions. Null means unreadable, distinct from an empty
+        /// array meaning a sketch with no dimensions.
+        /// </summary>
+        private static object[]? ReadDisplayDimensions(IFeature feature, out bool truncated)
         {
             // Bounded by MaxSketchDimensions.
+            truncated = false;
             try
             {
                 var dispDims = new List<object>();
@@ -346,9 +387,10 @@
                     dispDims.Add(dd);
                     dd = ComReleaseScope.Own(feature.GetNextDisplayDimension(dd)) as IDisplayDimension;
                 }
-                // Null stands for both "none found" and "unreadable"; either way no dimensions key
-                // is written.
-                return dispDims.Count > 0 ? dispDims.ToArray() : null;
+                // A dimension still in hand was fetched but not kept: the walk ended on the limit,
+                // not on the end of the chain. Exactly 64 dimensions end with null here.
+                truncated = dd != null;
+                return dispDims.ToArray();
             }
             catch (Exception ex)
             {
@@ -362,6 +404,10 @@
         /// `dimensions` array. Both lists are appended to featureNode only when non-empty, so a sketch
         /// with no constraints or no dimensions adds no key.
         ///
+        /// An incomplete dimension read is marked on featureNode: `dimensionsTruncated` when the walk
+        /// stopped at its limit, `skippedDimensionIndexes` for dimensions that failed on their own, and
+        /// `dimensionsUnreadable` when the read failed as a whole. A complete read adds none of these.
+        ///
         /// Each dimension carries its selection name, system value, displayed value, whether it is driven,
         /// whether it is read-only, its type, persistent reference id, tolerance and text position, where readable.
         /// </summary>
@@ -393,12 +439,20 @@
                     constraintList.Add(cv);
                 }
 
+                var rawDimensionCount = 0;
+                var dimensionsTruncated = false;
+                var dimensionsUnreadable = false;
+
                 // A failing dimension walk is caught here so the constraint list built above is
                 // still written.
                 try
                 {
-                    if (ReadDisplayDimensions(feature) is { } dispDims)
-                    {
+                    var dispDims = ReadDisplayDimensions(feature, out dimensionsTruncated);
+                    dimensionsUnreadable = dispDims == null;
+                    if (dispDims != null)
+                    {
+                        // Every walked dimension takes one index, so this length bounds the indices.
+                        rawDimensionCount = dispDims.Length;
                         var dimIndex = 0;
                         foreach (var dd in dispDims)
                         {
@@ -485,7 +539,8 @@
                 }
                 catch
                 {
-                    // display dimension enumeration fails; skip
+                    // display dimension enumeration fails; skip, but leave a marker
+                    dimensionsUnreadable = true;
                 }
 
                 // Lists append only after their own walk completes.
@@ -500,10 +555,18 @@
                     featureNode.Properties["dimensions"] = dimList;
                     featureNode.Properties["dimensionCount"] = dimList.Count;
                 }
+
+                // Outside the check above, so a sketch whose every dimension failed is still told
+                // apart from a sketch without dimensions.
+                SketchReadGaps.Record(featureNode, "skippedDimensionIndexes", rawDimensionCount, dimList);
+                if (dimensionsTruncated) featureNode.Properties["dimensionsTruncated"] = true;
+                if (dimensionsUnreadable) featureNode.Properties["dimensionsUnreadable"] = true;
             }
             catch (Exception ex)
             {
                 StaticLogger.LogDebug(ex, "SketchExtractor: constraint/dimension extraction failed");
+                // A failure while the constraints are built loses the dimensions with them.
+                featureNode.Properties["dimensionsUnreadable"] = true;
             }
         }
 
